Tasks and treatments with a monthly or yearly cadence drift away from their calendar day after migration. A month is counted as 30 days and a year as 365, so a reminder that starts on the 15th soon lands on the 14th, then the 13th, and loses several days each year. Monthly and yearly cadences should keep falling on the start's day of the month, or on the last day of a month too short for it, for as long as they run. The platform only repeats at fixed intervals, so more schedules per cadence are acceptable. Daily and weekly cadences stay unchanged.

Today Programaciones turns every cadence into a number of days, diasIntervalo, and that number becomes IntervaloMinutos. For days and weeks this is exact. For Mensual it is 30 * n and for Anual 365 * n, and no calendar month or year has a constant length, so the error builds up with each repetition. The class comment states the approximation openly, so this is a known shortcut and not a slip, but the result is a reminder on the wrong day.

Take a monthly task that starts on 15 January 2024. The present lines give one schedule repeating every 43200 minutes: 15 January, 14 February, 15 March, 14 April, 14 May, 13 June. The twelfth repetition falls on 9 January 2025, six days early. A yearly one that starts on 1 March 2023 comes round on 29 February 2024, because 365 days is one short whenever a leap day lies in between.

The schedule object takes a start, an end and a fixed interval, so a better constant cannot fix this. An average month of 30.44 days would stop the long-term drift and still miss the day nearly every time. Writing out every single occurrence would be right for a cadence with an end date, but fin is nullable, and an open-ended one would need an arbitrary horizon after which the reminders silently stop.

What does have a fixed length is the four-year cycle: 48 months are always 1461 days as long as every fourth year is a leap year, which holds until February 2100. So I can give each occurrence within a cycle its own schedule and let each repeat after 1461 days. The code already does the same kind of thing for weekly cadences, where each chosen weekday gets its own first date and all share one interval. A year is simply twelve months here, so one routine serves both types.

The cadence does not always fit into a single cycle. I look for the smallest number of occurrences whose months add up to a multiple of 48. Every month needs 48 schedules, every three months 16, every year 4. Every three years needs 4 as well, but they span 144 months, so the interval becomes three cycles, 4383 days. The search always ends by 48, since 48 times any number of months is a multiple of 48.

With the new lines the task from 15 January 2024 gets 48 schedules, starting on 15 January, 15 February, 15 March and so on, each repeating every 2103840 minutes. The yearly one from 1 March 2023 gets four, on 1 March of 2023, 2024, 2025 and 2026, and the first of them comes round on 1 March 2027. Every date is counted from the original start, never from the previous occurrence, so a start on 31 January 2024 gives 29 February and then 31 March again instead of sticking at the 29th.

An end date keeps the list short: once an occurrence falls after fin, neither it nor any later one is needed. I compare whole dates, because the start carries an hour and fin may well be a plain midnight, and an occurrence on the last day should not be lost for that. The first occurrence is always returned, even if it lies after fin, because the present code also returns a schedule in that case and I have no reason to alter it here. Every three months from 15 January to 31 December 2024 thus gives four schedules, not sixteen.

The cost is the number of entries: an open-ended monthly treatment has up to 48 per dose slot. The migrators for tasks and treatments already receive lists, and weekly cadences already put several entries in them, so they probably handle this without change, though it is worth checking that neither assumes a small count. An absurdly large cad_num, thousands of months, could overrun the date range or the minutes; I accept that, as no sensible cadence comes near it. The comments on the class and on both public methods need to describe the new counts.

Tests should pin down the dates of a monthly cadence from the 15th and from the 31st, a yearly one across a leap day, and the count and interval for one, three and thirty-six months. They should also check that adding the interval to a schedule's start lands on the same date as adding the matching months, that an occurrence on the end date itself is kept, and that daily and weekly cadences return the same starts and intervals as now.

@@ -12,10 +12,15 @@
     /// <summary>
     /// The passport document type, and the schedules of treatments and tasks from Galtevia's cadence (cad_tipo every
     /// cad_num days, weeks, months or years; weekly ones on the days of cad_dias, Monday first). The platform's
-    /// periodic schedule repeats at a fixed interval: a month counts 30 days, a year 365.
+    /// periodic schedule repeats at a fixed interval, so a monthly or yearly cadence is spread over several schedules
+    /// that repeat with the four-year cycle of the calendar and keep the day of the month.
     /// </summary>
     public static class GalteviaTools
     {
+        // Four calendar years, one of them a leap year, always last the same (until February 2100)
+        private const int MesesCiclo = 48;
+        private const int DiasCiclo = 1461;
+
         /// <summary>ID of the document type "Pasaporte", created when missing.</summary>
         public static int? BuscarTipoDocumentoPasaporte(BDDataContext dc)
         {
@@ -30,7 +35,10 @@
             return tipo.ID;
         }
 
-        /// <summary>One schedule per dose slot (pos4 … pos24, at that hour) with a dose, and per weekday of weekly ones.</summary>
+        /// <summary>
+        /// One schedule per dose slot (pos4 … pos24, at that hour) with a dose, per weekday of weekly ones and per
+        /// occurrence within the calendar cycle of monthly and yearly ones.
+        /// </summary>
         public static List<(int posid, string info, SAProgramacionAviso_Periodico programacionPeriodica)> ProcessPeriodicityTreatments(TratamientoGaltevia tratamiento)
         {
             var lista = new List<(int, string, SAProgramacionAviso_Periodico)>();
@@ -47,7 +55,10 @@
             return lista;
         }
 
-        /// <summary>The schedules of a user's task in a slot starting at inicio's time of day.</summary>
+        /// <summary>
+        /// The schedules of a user's task in a slot starting at inicio's time of day: one per weekday of weekly tasks
+        /// and per occurrence within the calendar cycle of monthly and yearly ones.
+        /// </summary>
         public static List<SAProgramacionAviso_Periodico> ProcessPeriodicityTasks(TareaAsignadaGaltevia tarea, DateTime? inicio)
         {
             DateTime primera = (tarea.FechaInicio ?? DateTime.Today).Date + (inicio?.TimeOfDay ?? TimeSpan.Zero);
@@ -57,7 +68,9 @@
         private static List<SAProgramacionAviso_Periodico> Programaciones(TipoCadenciaGaltevia tipo, int cada, BitArray dias, DateTime inicio, DateTime? fin)
         {
             int n = Math.Max(1, cada);
-            int diasIntervalo = tipo == TipoCadenciaGaltevia.Semanal ? 7 * n : tipo == TipoCadenciaGaltevia.Mensual ? 30 * n : tipo == TipoCadenciaGaltevia.Anual ? 365 * n : n;
+            if (tipo == TipoCadenciaGaltevia.Mensual || tipo == TipoCadenciaGaltevia.Anual)
+                return ProgramacionesDeCalendario(tipo == TipoCadenciaGaltevia.Anual ? 12 * n : n, inicio, fin);
+            int diasIntervalo = tipo == TipoCadenciaGaltevia.Semanal ? 7 * n : n;
             List<DateTime> primeras = new List<DateTime>();
             if (tipo == TipoCadenciaGaltevia.Semanal && dias != null)
             {
@@ -73,7 +86,34 @@
             }
             else
                 primeras.Add(inicio);
-            return primeras.Select(f => new SAProgramacionAviso_Periodico { FechaInicio = f, FechaFin = fin, IntervaloMinutos = diasIntervalo * 1440 }).ToList();
+            return primeras.Select(f => NuevaProgramacion(f, fin, diasIntervalo)).ToList();
+        }
+
+        /// <summary>
+        /// One schedule per occurrence until the cadence has filled a whole number of calendar cycles, which is the
+        /// interval of them all. Occurrences after the end date get none, except the first.
+        /// </summary>
+        private static List<SAProgramacionAviso_Periodico> ProgramacionesDeCalendario(int meses, DateTime inicio, DateTime? fin)
+        {
+            int repeticiones = 1;
+            while (repeticiones * meses % MesesCiclo != 0)
+                repeticiones++;
+            int diasIntervalo = repeticiones * meses / MesesCiclo * DiasCiclo;
+            var lista = new List<SAProgramacionAviso_Periodico>();
+            for (int i = 0; i < repeticiones; i++)
+            {
+                // Counted from the start, so that a 31st comes back after a shorter month
+                DateTime f = inicio.AddMonths(i * meses);
+                if (i > 0 && fin.HasValue && f.Date > fin.Value.Date)
+                    break;
+                lista.Add(NuevaProgramacion(f, fin, diasIntervalo));
+            }
+            return lista;
+        }
+
+        private static SAProgramacionAviso_Periodico NuevaProgramacion(DateTime inicio, DateTime? fin, int diasIntervalo)
+        {
+            return new SAProgramacionAviso_Periodico { FechaInicio = inicio, FechaFin = fin, IntervaloMinutos = diasIntervalo * 1440 };
         }
     }
 }
